Several screens hide the whole header panel with one call and later bring it back with another, but the only way back is to switch Header, Footer and HeaderUI all on. If one part was off before hiding, for example a scene that keeps the footer hidden, showing everything again turns that part on by mistake. I want a way to hide the three parts and later return each one to exactly the state it had before. Nested hides should still come back to the first state, and a state left over from a destroyed panel should be ignored.

Today the only grouped switch is SetActiveAll(flag). It calls SetActive with the same flag on headerObject, footerObject and headerUIObject, in that order. Elsewhere in the program the panel is hidden this way when attention dialogs or sharing open, and shown again by a scene that calls SetActiveAll(true). Other code switches the parts one by one: some scenes turn only the footer on or off, one turns only HeaderUI on, and several hide only ReloadHomeButton. So the three parts are often not in the same state, and a hide followed by SetActiveAll(true) cannot reproduce a mixed state.

For example, suppose the header is on, the footer is off because the current scene hid it, and HeaderUI is on. A caller hides everything with SetActiveAll(false), then later calls SetActiveAll(true). Afterwards all three are on, and the footer shows up in a scene that had hidden it. The only way to avoid that today is for each caller to read activeSelf from the three objects, store the values somewhere and set them back by hand. That is exactly the kind of bookkeeping the accessor exists to centralise.

The feature I want is a pair of calls. One records the activeSelf of Header, Footer and HeaderUI and then hides all three. The other puts each part back to its recorded value. With the example above, the restore sets the header on, the footer off and HeaderUI on, which is the state before the hide. The names SaveAndHideAll and RestoreAll fit next to SetActiveAll. Callers have to use them by those names.

I record activeSelf rather than activeInHierarchy. HeaderUI is a child of Header, so its activeInHierarchy is false whenever Header is off, even if its own flag is on. Restoring activeInHierarchy would turn HeaderUI's own flag off permanently in that case. activeSelf is the flag SetActive writes, so writing it back restores the objects exactly. The restore writes header, footer and HeaderUI in the same order SetActiveAll uses, so the existing doc comment about HeaderUI needing its parent active still holds.

Nesting is the main edge case. If two pieces of code each hide the panel before the first has restored it, a naive second save would record all three as off. The final restore would then leave the panel hidden for good. So SaveAndHideAll keeps an existing snapshot and only hides again. Whichever restore comes first brings back the original state and clears the snapshot. A second restore then does nothing and returns false. That is not a full counted stack, but a count would keep the panel hidden until every hider restores. I'd rather the first restore wins than risk a panel that never comes back because one caller forgot.

The snapshot is static, like every cache here, so it outlives the scene that made it. Unity reports a destroyed object as equal to null, and the properties in this class already use that to search again after a scene is unloaded. I keep the panel object that was current when the snapshot was taken in mSavedPanelObject. A snapshot only counts as valid while that reference is not null and still equals panelObject. If the panel was destroyed, or another tagged panel now answers the lookup, the snapshot is dropped. Restoring it onto a new panel would apply values that belong to a different scene.

The validity check sits in a public hasSavedActiveState property. Then SaveAndHideAll, RestoreAll and any caller that wants to know whether a restore is pending all share one rule. The property clears stale state as a side effect, so a dead reference does not linger in the static field. A small private ClearSavedActiveState resets the flag and drops the panel reference. It does not bother resetting the three booleans, because they are only read while the flag is set.

I also have to decide what SetActiveAll does with a pending snapshot. If a caller hides with SaveAndHideAll and another explicitly calls SetActiveAll(true), a later RestoreAll would overwrite that explicit choice with old values. An explicit SetActiveAll is the stronger statement, so it discards the snapshot before switching, and a later RestoreAll returns false and leaves things alone. The doc comment on SetActiveAll has to say so. The old behaviour of SetActiveAll is otherwise unchanged: the same three calls with the same flag in the same order. Every existing caller, including those passing true or false, gets exactly what it gets today.

SaveAndHideAll cannot simply call SetActiveAll(false) to do the hiding. That would clear the snapshot it has just taken. So it makes the three SetActive(false) calls itself, in the same order. That repeats three short lines, but the alternative is a parameter on SetActiveAll to skip the clear. That would change a signature three callers use, and it would mix the explicit and the saved paths.

RestoreAll returns a bool instead of void, so a caller can fall back to SetActiveAll(true) when nothing was saved, for instance when the scene changed in between. When there is no valid snapshot it changes nothing, which is safer than guessing at a state. The objects it writes to are fetched through the existing headerObject, footerObject and headerUIObject properties. Because validity requires the saved panel to equal the current panelObject, these still refer to that same panel in the normal case.

A second example shows the nesting rule with values. Start with header on, footer on, HeaderUI off. The first SaveAndHideAll records true, true, false and hides all three. A second SaveAndHideAll sees a valid snapshot, keeps it, and hides again, which changes nothing. RestoreAll then sets header on, footer on and HeaderUI off, clears the snapshot and returns true. A further RestoreAll returns false. Under the present code the only option is SetActiveAll(true), which would also turn HeaderUI on.

The file's opening comment describes everything the class offers, so it gains a sentence about the save and restore pair. The new fields go near the top beside mPanelObject, with a short comment on when the snapshot lives and dies. The property goes just before the SetActiveAll doc comment, and the two methods plus the helper go after SetActiveAll. Nothing else in the class needs to move. No other lookups, cache fields or names change.

Tests should pin down these cases:
- A mixed state restores exactly, including HeaderUI on under a Header that was off.
- A nested save keeps the first snapshot.
- A second RestoreAll returns false and leaves the objects alone.
- SetActiveAll between save and restore makes RestoreAll return false and keeps the explicit state.
- After the tagged panel is destroyed and a new one created, hasSavedActiveState is false and RestoreAll does not touch the new panel.

@@ -3,13 +3,25 @@
  * children, to two footer buttons and to its Header component. Each lookup runs once and its
  * result is kept in a static field. Unity's null check is true for destroyed objects, so an object
  * destroyed with its scene is searched for again on the next access. SetActiveAll switches the
- * three main parts together.
+ * three main parts together. SaveAndHideAll remembers the active state of those three parts
+ * before hiding them, and RestoreAll later puts back exactly that state.
  */
 using UnityEngine;
 
 public class HeaderAccessor : GMonoBehaviour
 {
     private static GameObject mPanelObject = null;
+
+    /// <summary>
+    /// Active state of Header, Footer and HeaderUI as it was at the first SaveAndHideAll call.
+    /// It belongs to mSavedPanelObject and is dropped once that panel is destroyed or replaced,
+    /// or when RestoreAll or SetActiveAll is called.
+    /// </summary>
+    private static bool mHasSavedState = false;
+    private static GameObject mSavedPanelObject = null;
+    private static bool mSavedHeaderActive = false;
+    private static bool mSavedFooterActive = false;
+    private static bool mSavedHeaderUIActive = false;
     public static GameObject panelObject
     {
         get
@@ -113,13 +125,75 @@
     }
 
     /// <summary>
+    /// True while a state saved by SaveAndHideAll is waiting to be restored for the current panel.
+    /// </summary>
+    public static bool hasSavedActiveState
+    {
+        get
+        {
+            // 保存時のパネルが破棄・差し替えされていれば保存状態は無効
+            if (mHasSavedState && (mSavedPanelObject == null || mSavedPanelObject != panelObject))
+            {
+                ClearSavedActiveState();
+            }
+            return mHasSavedState;
+        }
+    }
+
+    /// <summary>
     /// The Header parent is switched before its HeaderUI child, so HeaderUI is visible only when
-    /// both are active.
+    /// both are active. Any state saved by SaveAndHideAll is discarded, since the caller has now
+    /// chosen the state explicitly.
     /// </summary>
     public static void SetActiveAll(bool flag)
     {
+        ClearSavedActiveState();
         headerObject.SetActive(flag);
         footerObject.SetActive(flag);
         headerUIObject.SetActive(flag);
     }
+
+    /// <summary>
+    /// Remembers the current active state of Header, Footer and HeaderUI, then hides all three.
+    /// If a state is already saved for the current panel it is kept, so nested calls restore the
+    /// state from before the first one.
+    /// </summary>
+    public static void SaveAndHideAll()
+    {
+        if (!hasSavedActiveState)
+        {
+            mSavedPanelObject = panelObject;
+            mSavedHeaderActive = headerObject.activeSelf;
+            mSavedFooterActive = footerObject.activeSelf;
+            mSavedHeaderUIActive = headerUIObject.activeSelf;
+            mHasSavedState = true;
+        }
+        headerObject.SetActive(false);
+        footerObject.SetActive(false);
+        headerUIObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts Header, Footer and HeaderUI back to the state saved by SaveAndHideAll. Returns false
+    /// and changes nothing when no state is saved, or when it belongs to a panel that has since
+    /// been destroyed or replaced.
+    /// </summary>
+    public static bool RestoreAll()
+    {
+        if (!hasSavedActiveState)
+        {
+            return false;
+        }
+        headerObject.SetActive(mSavedHeaderActive);
+        footerObject.SetActive(mSavedFooterActive);
+        headerUIObject.SetActive(mSavedHeaderUIActive);
+        ClearSavedActiveState();
+        return true;
+    }
+
+    private static void ClearSavedActiveState()
+    {
+        mHasSavedState = false;
+        mSavedPanelObject = null;
+    }
 }
